Every helper in the content loader tests is pinned to floor 7: tiles are always built with Z = 7, the stack lookup only reads floor 7, and the load-wait compares each tile against its floor-7 stack. As a result, nothing checks that the loader keeps floors apart. A tile placed above another at the same x and y could overwrite it, or leak into click queries, path finding or the saved minimap, and no test would notice. The helpers should be able to build and read tiles on any floor, with 7 still the default. New cases should show that stacks, removal, click queries, path finding and minimap colours each stay on their own floor.

Floors are already part of the loader's model. `TilesByPosition` is keyed by an (x, y, z) tuple. The click queries, `Pathfinder.FindPath` and `TryGetMinimapColor` all take a floor argument. Yet every test in this class passes 7. The reason sits in the helpers. `Tile` builds its anonymous object with `Z = 7` hard-coded, and its own summary says so. `IdsAt` looks up `(x, y, 7)`. `LoadMap` decides a description has landed by asking `IdsAt` about each tile's X and Y only. So the suite cannot even express a second floor, let alone check one.

That gap matters because floor separation is easy to break quietly. A lookup that accidentally keys on x and y alone would pass every current test. So would a removal that wipes every floor at a position, or a minimap that stores one colour per column. These are exactly the mistakes the current fixtures would hide, since all their data lives on one floor.

Before writing any floor test, I need the helpers to accept a floor. `IdsAt` is straightforward: it gains a trailing `int z = 7` and looks up `(x, y, z)`. Every existing call keeps its meaning and its result.

`Tile` is awkward because it ends in `params object[] items`. C# allows no optional parameter after a params array. Putting one before it would make calls like `Tile(100, 100, 101, Wall)` bind the wall to the floor parameter and fail to compile. So I keep `Tile` exactly as callers use it and have it delegate to a new sibling, `TileOn(x, y, z, groundId, items)`, which does the serialise-and-deserialise round trip with the given z. The summary on `Tile` currently claims Z is always 7 and that every lookup below uses that floor. Both stop being true, so the comment has to say that 7 is the default and point to the other builder.

`LoadMap` needs the same care. Today its wait condition calls `IdsAt(loader, t.Location.X, t.Location.Y)`, which means floor 7 regardless of the tile. Suppose I load a floor-7 tile at (100, 100) with ground 101 and item 2376, plus a floor-6 tile at the same spot with ground 102 and item 2193. The condition then compares [102, 2193] against the floor-7 stack [101, 2376] forever, and `WaitUntil` fails with "timed out" after ten seconds. Passing `t.Location.Z` fixes that. The property is probably an int, or at least something that widens to int. Each tile is then checked where it was put, and with the new lines both stacks match and the wait returns. The comment above the condition gets "on its own floor" so it still describes what is checked.

The first new case puts two stacks at the same x and y on floors 6 and 7. It checks that each reads back with its own ids and that floor 5, never described, reads empty through `IdsAt`. It then runs click queries per floor. The top moveable item is 2376 on floor 7 but 2193 on floor 6, the top pickupable on floor 6 is 2193, and the stack count of 2193 on floor 6 is 7. I deliberately avoid asking a click query about a floor with no tile at all. The existing tests only establish that 0 comes back for a tile lacking that kind of item, not what happens at an empty position.

The same case then covers two mutations. A later description naming only floor 6 must leave the floor-7 stack untouched. Removing the floor-6 stack through `RemoveTiles` must empty floor 6 while floor 7 at the same x and y keeps [101, 2376], and the separate floor-6 tile at (101, 100) keeps [102].

I place this case right after the existing stacking test, since it mirrors that test's structure: load, check stacks, load more, remove, wait.

The second new case is about path finding. I reuse the 5 by 3 grid idea from the existing pathfinder test, but put it on two floors. On floor 7 the whole column at x = 2 is walled, so `FindPath` from (0, 0) to (4, 0) on floor 7 must come back empty, which the existing test already establishes as the "no path" result. Floor 6 has the same grid with no walls, so asking about floor 6 must produce a path that walks to (4, 0). If the pathfinder consulted the wrong floor, or merged floors, one of those two assertions fails.

For walking the path, I copy the existing step-to-offset switch rather than pulling it into a shared helper. That keeps the existing test untouched, and I do not need to pin down the exact collection type `FindPath` returns in order to write a helper signature.

The third piece sharpens the minimap test instead of adding a separate one, because save and load per player already lives there. I add a floor-6 wall at (300, 300), directly above the floor-7 grass. On the original loader, floor 6 at that spot must report a colour that differs from the floor-7 grass. That shows the upper wall did not replace the lower colour, and the existing grass assertion still holds. The fresh loader must report no floor-6 colour before loading from disk, and after `LoadMinimapFromDisk` it must return the same floor-6 colour. So the per-floor data survives the round trip too. All the original assertions in that test stay exactly as they are.

There are a few edge cases I considered. Tiles on different floors at the same x and y are the interesting collision, so every new case uses one on purpose rather than spreading floors across distinct coordinates. Floor 5 stands in for "never described", to make sure absence is per floor as well. The large-map ordering test and the batch test are untouched; the first has all its data on floor 7 and the default keeps it reading it, and the second reads no tiles. `WaitUntil` is unchanged, since it only runs the condition it is handed.

What these cases pin down, in short, is that the floor is a real part of the identity of a position everywhere the loader exposes it: stacking, replacement by later descriptions, removal, click queries, path finding and the minimap file. No assertion on floor 7 is dropped or loosened. Each existing call to `Tile` and `IdsAt` resolves to the same floor-7 behaviour it had before.

@@ -34,12 +34,19 @@
 
         /// <summary>
         /// Builds the Tile by serialising an anonymous object and deserialising it, so any property
-        /// the JSON names can be set. Z is always 7, matching the floor every lookup below uses.
+        /// the JSON names can be set. Z is 7, the floor every lookup below uses unless a test names
+        /// another one; TileOn builds tiles on other floors.
         /// </summary>
         private static Tile Tile(int x, int y, int groundId, params object[] items)
         {
+            return TileOn(x, y, 7, groundId, items);
+        }
+
+        /// <summary>Builds a Tile the same way as Tile, but on floor z.</summary>
+        private static Tile TileOn(int x, int y, int z, int groundId, params object[] items)
+        {
             return JsonConvert.DeserializeObject<Tile>(JsonConvert.SerializeObject(
-                new { Location = new { X = x, Y = y, Z = 7 }, Ground = new { Id = groundId }, Items = items }));
+                new { Location = new { X = x, Y = y, Z = z }, Ground = new { Id = groundId }, Items = items }));
         }
 
         /// <summary>
@@ -55,8 +62,9 @@
             // is applied.
             loader.QueueLoadTilesFromJson(JsonConvert.SerializeObject(new MapDescription { Tiles = tiles.ToList() }));
             // Done once every tile holds its ground id followed by its item ids in the given
-            // order. For example, ground 101 with items 2376 and 2193 must read 101, 2376, 2193.
-            WaitUntil(loader, () => tiles.All(t => IdsAt(loader, t.Location.X, t.Location.Y).SequenceEqual(t.Items.Select(i => i.Id).Prepend(t.Ground.Id))));
+            // order, on its own floor. For example, ground 101 with items 2376 and 2193 must read
+            // 101, 2376, 2193.
+            WaitUntil(loader, () => tiles.All(t => IdsAt(loader, t.Location.X, t.Location.Y, t.Location.Z).SequenceEqual(t.Items.Select(i => i.Id).Prepend(t.Ground.Id))));
         }
 
         /// <summary>
@@ -78,10 +86,11 @@
             }
         }
 
-        private static List<int> IdsAt(ContentLoader loader, int x, int y)
-        {
-            // A position with no tiles gives an empty list rather than throwing.
-            return loader.TilesByPosition.TryGetValue((x, y, 7), out var tiles) ? tiles.Select(t => t.Id).ToList() : new List<int>();
+        private static List<int> IdsAt(ContentLoader loader, int x, int y, int z = 7)
+        {
+            // A position with no tiles gives an empty list rather than throwing. Floor 7 is the
+            // default.
+            return loader.TilesByPosition.TryGetValue((x, y, z), out var tiles) ? tiles.Select(t => t.Id).ToList() : new List<int>();
         }
 
         [Fact]
@@ -106,6 +115,40 @@
             // tile at (102, 100) must survive it.
             WaitUntil(loader, () => IdsAt(loader, 100, 100).Count == 0);
             Assert.Equal(new[] { 102 }, IdsAt(loader, 102, 100));
+        }
+
+        [Fact]
+        public void TilesOnDifferentFloorsKeepTheirOwnStacks()
+        {
+            var loader = NewLoader();
+            var upper = TileOn(100, 100, 6, 102, new { Id = 2193, Count = 7, IsMoveable = true, IsPickupable = true, StackIndex = 1 });
+            LoadMap(loader, Tile(100, 100, 101, new { Id = 2376, IsMoveable = true, IsPickupable = true, StackIndex = 1 }), upper);
+
+            // The same x and y on floors 6 and 7 are two separate stacks.
+            Assert.Equal(new[] { 101, 2376 }, IdsAt(loader, 100, 100));
+            Assert.Equal(new[] { 102, 2193 }, IdsAt(loader, 100, 100, 6));
+            // Floor 5 was never described, so it holds nothing.
+            Assert.Empty(IdsAt(loader, 100, 100, 5));
+
+            _fixture.Run(() =>
+            {
+                // Click queries read the stack of the floor they are given.
+                Assert.Equal(2376, loader.GetTopMoveableItemInLocation(100, 100, 7));
+                Assert.Equal(2193, loader.GetTopMoveableItemInLocation(100, 100, 6));
+                Assert.Equal(2193, loader.GetTopPickupableItemInLocation(100, 100, 6));
+                Assert.Equal(7, loader.GetTopStackCountAt(100, 100, 6, 2193));
+            });
+
+            // A later description that only names floor 6 must leave floor 7 as it was.
+            LoadMap(loader, TileOn(101, 100, 6, 102));
+            Assert.Equal(new[] { 101, 2376 }, IdsAt(loader, 100, 100));
+
+            _fixture.Run(() => loader.RemoveTiles(new MapDescription { Tiles = new List<Tile> { upper } }));
+            // Removing the floor-6 stack leaves the floor-7 stack below it, and the other floor-6
+            // tile, in place.
+            WaitUntil(loader, () => IdsAt(loader, 100, 100, 6).Count == 0);
+            Assert.Equal(new[] { 101, 2376 }, IdsAt(loader, 100, 100));
+            Assert.Equal(new[] { 102 }, IdsAt(loader, 101, 100, 6));
         }
 
         [Fact]
@@ -251,21 +294,28 @@
         public void MinimapColoursAreSavedForAPlayerAndLoadedBack()
         {
             var loader = NewLoader();
-            LoadMap(loader, Tile(300, 300, 101), Tile(301, 300, 101, Wall));
+            // The floor-6 wall sits directly above the floor-7 grass at (300, 300).
+            LoadMap(loader, Tile(300, 300, 101), Tile(301, 300, 101, Wall), TileOn(300, 300, 6, 101, Wall));
             Assert.True(loader.TryGetMinimapColor(300, 300, 7, out var grass));
             Assert.True(loader.TryGetMinimapColor(301, 300, 7, out var wall));
             Assert.NotEqual(grass, wall);
+            Assert.True(loader.TryGetMinimapColor(300, 300, 6, out var upperWall));
+            // Each floor keeps its own colour at the same x and y.
+            Assert.NotEqual(grass, upperWall);
             loader.SaveMinimapToDisk("Mapper");
 
             var next = NewLoader();
             // A new loader starts with no colours, so the values below can only come from the
             // saved file.
             Assert.False(next.TryGetMinimapColor(300, 300, 7, out _));
+            Assert.False(next.TryGetMinimapColor(300, 300, 6, out _));
             next.LoadMinimapFromDisk("Mapper");
             Assert.True(next.TryGetMinimapColor(300, 300, 7, out var loadedGrass));
             Assert.True(next.TryGetMinimapColor(301, 300, 7, out var loadedWall));
+            Assert.True(next.TryGetMinimapColor(300, 300, 6, out var loadedUpperWall));
             Assert.Equal(grass, loadedGrass);
             Assert.Equal(wall, loadedWall);
+            Assert.Equal(upperWall, loadedUpperWall);
         }
 
         [Fact]
@@ -298,6 +348,35 @@
         }
 
         [Fact]
+        public void PathfinderOnlyConsultsTheFloorItIsGiven()
+        {
+            var loader = NewLoader();
+            var tiles = new List<Tile>();
+            // The same 5 by 3 grid on floors 7 and 6. On floor 7 the whole column x = 2 is walled,
+            // so there is no way across. Floor 6 has no walls at all.
+            for (int x = 0; x < 5; x++)
+            {
+                for (int y = 0; y < 3; y++)
+                {
+                    tiles.Add(x == 2 ? Tile(x, y, 101, Wall) : Tile(x, y, 101));
+                    tiles.Add(TileOn(x, y, 6, 101));
+                }
+            }
+            LoadMap(loader, tiles.ToArray());
+
+            Assert.Empty(_fixture.Run(() => Pathfinder.FindPath(loader, new Point(0, 0), new Point(4, 0), 7)));
+
+            var path = _fixture.Run(() => Pathfinder.FindPath(loader, new Point(0, 0), new Point(4, 0), 6));
+            var position = new Point(0, 0);
+            foreach (var step in path)
+            {
+                // Any step that is not North, South or West is counted as East.
+                position += step switch { CTC.Direction.North => new Point(0, -1), CTC.Direction.South => new Point(0, 1), CTC.Direction.West => new Point(-1, 0), _ => new Point(1, 0) };
+            }
+            Assert.Equal(new Point(4, 0), position);
+        }
+
+        [Fact]
         public void HealthTrackerReportsAChangeAndForgetsItAfterItsTime()
         {
             var tracker = new CreatureHealthTracker();
